Assign state propagated from an enum stops at types that declare a property of that enum directly. An entity that holds the enum only through a complex type is missed. Owners and properties that reach the enum through nested complex types should be included, so the diagram shows its full use.

PropagateAssign keeps only classes and complex types with at least one property whose type is the enum itself, and the inner loop applies the same comparison to each property. Both tests look exactly one level deep. A complex type is a container for values, though, so an entity embedding one uses every enum inside it, and the diagram currently says nothing about that.

Take an enum Kind, a complex type Address with a property of type Kind, and a class Customer with a property of type Address. Today IsOfThisType compares Address with Kind and returns false, so HasPropertyOfThisType drops Customer, and only Address and its Kind property match. With the deeper check, the Address property on Customer leads to Kind, so Customer and that property match as well. A class with only a string property gives false before and after, since string is neither the enum nor one of the model's complex types.

I put the wider meaning into IsOfThisType, because the owner filter already goes through it. The inner loop has its own copy of the direct comparison, so it has to use the same predicate; otherwise Customer would be marked with none of its properties explaining why. I follow only types found in the model's ComplexTypes. Following any class-typed property could pull in entities that merely refer to one another, which is a different relationship from embedding a value.

Complex types might contain each other, so the walk needs to remember where it has been. A set created per starting property does that: a type already visited contributes nothing new, because a successful branch has already ended the search with true. Tests should pin the one-level case, a chain of two complex types, a pair of mutually nested types without the enum ending in false, and direct properties still matching. They should also check that clearing the state reaches the same owners as setting it, which probably follows from both using one search. The comments describing the direct-only rule need to change too.

@@ -1,11 +1,13 @@
 /*
  * Diagram controller for an enum type shape that exposes the enum model's documentation and shape
  * color, supplies AddEnumMemberAction as its add action, and caches a shared icon. PropagateAssign
- * finds each class and complex type in the model that has a property typed by this enum. It then
- * sets the assign state on that owner's controller and on each matching property's controller and
- * refreshes them. Both controllers are reached through the view models kept by DiagramSyncService.
+ * finds each class and complex type in the model that has a property typed by this enum, directly
+ * or through nested complex types. It then sets the assign state on that owner's controller and on
+ * each matching property's controller and refreshes them. Both controllers are reached through the
+ * view models kept by DiagramSyncService.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Devart.Diagram;
@@ -41,7 +43,7 @@
     {
       DiagramSyncService syncService = ControllerService.Diagram.GetService<DiagramSyncService>();
       // Union merges classes and complex types and drops duplicates, and only owners with at least
-      // one property whose type is this enum remain.
+      // one property whose type is this enum, or a complex type that leads to it, remain.
       foreach (BaseClass ownerClass in Enumerable.Where(Enumerable.Union(Enumerable.OfType<BaseClass>(EnumModel.Model.Classes), Enumerable.OfType<BaseClass>(EnumModel.Model.ComplexTypes)), new Func<BaseClass, bool>(HasPropertyOfThisType)))
       {
         IModel classViewModel = syncService.GetViewModel(ownerClass);
@@ -56,7 +58,7 @@
             classController.Refresh(true);
           }
         }
-        foreach (Property property in Enumerable.Where(ownerClass.Properties, (Property p) => p.Type == EnumModel))
+        foreach (Property property in Enumerable.Where(ownerClass.Properties, new Func<Property, bool>(IsOfThisType)))
         {
           IModel propertyViewModel = syncService.GetViewModel(property);
           if (propertyViewModel != null)
@@ -103,7 +105,20 @@
 
     private bool IsOfThisType(Property property)
     {
-      return property.Type == EnumModel;
+      return LeadsToThisType(property, new HashSet<BaseClass>());
+    }
+
+    /// <summary>
+    /// True for a property of this enum, or of a complex type that contains it at any depth. The
+    /// visited set ends the walk when complex types contain each other.
+    /// </summary>
+    private bool LeadsToThisType(Property property, HashSet<BaseClass> visited)
+    {
+      if (property.Type == EnumModel)
+        return true;
+      BaseClass complexType = Enumerable.FirstOrDefault(Enumerable.OfType<BaseClass>(EnumModel.Model.ComplexTypes), (BaseClass c) => property.Type == c);
+      return complexType != null && visited.Add(complexType)
+        && Enumerable.Any(complexType.Properties, (Property p) => LeadsToThisType(p, visited));
     }
   }
 }
